Amount-to-words conversion fails on negative amounts. The printing code turns a rounded value into text such as "-12.50" and passes it in. Today the minus sign gets into the digit reading and the conversion throws instead of producing text. Credit notes, refunds and negative balances should print their amount in words as well.

A negative amount should read exactly like its absolute value, with "Eksi" in front, for example "Eksi Beş TL, Sıfır Kr." for -5. A value that is zero, even when written with a minus sign, should still read as plain zero.

Yaz accepts the amount as a string. It changes '.' to ',', appends ",00" when there is no decimal separator, and splits the text into tamKýsým and ondalik. The whole part goes through Convert.ToInt32, and Rakamda_3_Basamak_Say uses the result to count three-digit groups. The loop then cuts groups off the front of islenenKisim and reads each one with BasamakOku. Nothing anywhere handles a sign. The minus stays in tamKýsým and is treated as one more character of the number.

Take "-1250.75" under the present lines. After the replace the text is "-1250,75", so tamKýsým is "-1250". Convert.ToInt32 turns that into -1250, and its ToString has length 5, so Rakamda_3_Basamak_Say returns 2. In the loop karakterFarki is 5 - 3 = 2, so the first group is "-1". Convert.ToInt32("-1") is -1, which is not zero and not 1, so BasamakOku("-1") runs. At index 1 it takes Substring(1 - (3 - 2), 1), which is "-", and Convert.ToInt32("-") throws a FormatException. Any negative amount with a non-zero whole part dies the same way, because the sign always lands at the front of the first group. The printing path formats with "0.00" under the invariant culture, so every negative value reaches this code as "-" plus digits.

I strip the sign at the very top, just after the dot-to-comma replace. If the text starts with "-", I set a negatif flag and continue with the rest of the string. The rest of the method then sees only the absolute value, and the group counting, the "Bir" suppression for the thousands group and the kuruş handling all stay as they are. The one other change is at the end, where the text is assembled. A prefix of "Eksi " goes in front of both return forms.

I considered teaching BasamakOku or Rakamda_3_Basamak_Say about the sign instead, but both are public helpers that work on groups and digit counts. A sign belongs to the whole amount, not to a group, and stripping it once at the entry point keeps the helpers as they are. I use StartsWith with StringComparison.Ordinal because only a literal minus character matters and culture rules have no business here. System is already imported. The word itself goes into a static field next to the other word tables, so the wording lives with the rest of the vocabulary.

Zero needs care. The same format can produce "-0.00", for example when a tiny negative value rounds to zero. Printing "Eksi sıfır TL, Sıfır Kr." for that would be wrong. So the prefix is applied only when the lira reading okunacak is non-empty or the kuruş reading is something other than "sıfır". The check has to come after the block that replaces an empty ondalikkisim with "sıfır", because only then does "sıfır" reliably mean zero kuruş. A value like "-0.50" does get the prefix. It takes the else branch, since okunacak is empty, and reads "Eksi sıfır TL, Elli Kr.". That branch keeps its lowercase "sıfır", as it does today for positive amounts, and the comment saying an empty lira reading means the whole part was zero stays true.

Under the new lines, "-1250.75" becomes "1250,75" with negatif set. There are two groups. The first group is "1" in the thousands position, so "Bir" is skipped and "Bin" is added. "250" reads as "İkiYüzElli" and "75" as "YetmişBeş". The result is "Eksi BinİkiYüzElli TL, YetmişBeş Kr.". For "-5" the result is "Eksi Beş TL, Sıfır Kr.", and I put that example in the XML summary of Yaz next to the existing one. Positive input never sets the flag, so the prefix stays empty and the output is identical to today's.

A few inputs still fail as before, and that is fine because they failed without the sign too. A lone "-" becomes "", then ",00", and Convert.ToInt32("") throws just as an empty input does today. A doubled "--5" strips only one sign and still fails in BasamakOku, which is reasonable for malformed input. A leading "+" or surrounding whitespace is outside this feature, and the printing path never produces either.

Callers need nothing new. The printing code already passes the signed, formatted value, and negative amounts will now come back as text instead of an exception. The reflection-based test that looks up the type by name is unaffected, because the class name and public member signatures stay the same. Only a new private static field appears.

A test should pin down several cases. "-5" gives "Eksi Beş TL, Sıfır Kr.". "-1250.75" gives "Eksi BinİkiYüzElli TL, YetmişBeş Kr.". "-0.50" gives "Eksi sıfır TL, Elli Kr.". "-0.00" gives exactly the same text as "0.00", which is "sıfır TL, Sıfır Kr.". Also, "5" and "1250.75" should give the same text as before the change, so that positive amounts are checked not to change.

The space after "Eksi" matches the spaces already used around "TL," and "Kr.". The first-letter upper-casing still applies to okunacak after the prefix, so the lira words keep their current casing. The prefix itself already starts with a capital letter.

@@ -11,12 +11,16 @@
         private static string[] Onlular = new string[] { "Yüz", "On", "Yirmi", "Otuz", "Kırk", "Elli", "Altmış", "Yetmiş", "Seksen", "Doksan" };
         private static string[] Basamaklar = new string[] { "", "", "Bin", "Milyon", "Milyar", "Trilyon", "Katrilyon", "Kentilyon", "Sekstilyon", "Septilyon", "Oktilyon", "Nonilyon", "Desilyon", "Andesilyon", "Dudesilyon", "Tredesilyon", "Katrdesilyon" };
 
+        // Word put in front of a negative, non-zero amount.
+        private static string EksiIfadesi = "Eksi";
+
         #endregion
 
         #region Metodlar
         /// <summary>
         /// rakam deðiþkenindeki sayýyý TL için yarýyý TL yarýsý kuruþ olacak biçimde yazýya çeviriyor.
         /// Örn : "Ýki Yüz Otuz TL, On Beþ Kr."
+        /// Eksi tutarlarda başa "Eksi" ekleniyor: "-5" için "Eksi Beş TL, Sıfır Kr."
         /// </summary>
         /// <param name="Rakam">Çevirilecek deðiþken</param>
         /// <returns></returns>
@@ -25,6 +29,15 @@
 
             //Sayý '.' kullanýyorsa ','ye çevriliyor
             Rakam = Rakam.Replace(".", ",");
+
+            // A leading minus sign is read as "Eksi"; the rest of the method works on the
+            // absolute value.
+            bool negatif = false;
+            if (Rakam.StartsWith("-", StringComparison.Ordinal))
+            {
+                negatif = true;
+                Rakam = Rakam.Substring(1);
+            }
 
             //Sayý ',' rakamýu kullanmýyorsa ',00 sona ekleniyor
             if (Rakam.ToString().IndexOf(",") == -1)
@@ -99,17 +112,25 @@
                 ondalikkisim = "sıfır";
             }
 
+            // A negative amount gets "Eksi " in front. A zero amount written with a minus
+            // sign ("-0,00") reads as plain zero.
+            string onEk = "";
+            if (negatif && (okunacak.Length != 0 || ondalikkisim != "sıfır"))
+            {
+                onEk = EksiIfadesi + " ";
+            }
+
             //Deðiþken boþluk deðil ise ilk harfi büyütüyor yada boþ ise 'sýfýr' olarak atýyor
             if (okunacak.Length != 0)
             {
                 // Only the first letter of each part is made upper case; the rest keeps the case
                 // from the arrays.
-                return (okunacak.Substring(0, 1).ToUpper() + okunacak.Substring(1, okunacak.Length - 1)) + " TL, " + ondalikkisim.Substring(0, 1).ToUpper() + ondalikkisim.Substring(1, ondalikkisim.Length - 1) + " Kr."; 
+                return onEk + (okunacak.Substring(0, 1).ToUpper() + okunacak.Substring(1, okunacak.Length - 1)) + " TL, " + ondalikkisim.Substring(0, 1).ToUpper() + ondalikkisim.Substring(1, ondalikkisim.Length - 1) + " Kr."; 
             }
             else
             {
                 // An empty lira reading means the whole part was zero.
-                return "sıfır TL, " + ondalikkisim.Substring(0, 1).ToUpper() + ondalikkisim.Substring(1, ondalikkisim.Length - 1) + " Kr.";
+                return onEk + "sıfır TL, " + ondalikkisim.Substring(0, 1).ToUpper() + ondalikkisim.Substring(1, ondalikkisim.Length - 1) + " Kr.";
             }
         }
 
